The order contract makes each report caller search for orders first and then hand the order list, and for pickup orders and the brand summary also the search criteria, back in by hand. Nothing keeps the two together, so a report can be built from one set of orders and a different set of criteria, and two reports from one search can cover different orders. We want callers to run one search and obtain any of the order-list reports from it, always over the same orders and criteria. Existing operations and their callers must keep working as they do.

The contract splits reporting into two steps that know nothing of each other. ObtenhaPedidos takes a dictionary of criteria plus an EFiltroPedidos choice and answers with an IList of IPedido. The report calls then take that list as an argument, and ObtenhaOrdensColeta and the order-list form of ObtenhaResumoPorMarcas also take a parameter named criteriosDaConsulta, which by its name is meant to be the criteria of the search. Nothing in the signatures says that it must be the dictionary that produced the list.

That gap is easy to fall into because both arguments are mutable. A screen keeps a dictionary of filters and a list of orders, the user touches a filter without searching again, and the next report receives old orders with new criteria. It compiles, raises no complaint at the call, and yields a report whose two halves disagree. In the program the search is made in the order search controller, while the report by supplier and grade is requested from another controller with a list it was handed, so the distance between the two steps is real.

Take a concrete case. The dictionary holds one criterion with value A, and ObtenhaPedidos answers with orders 10 and 12. The screen then replaces the value with B in the same dictionary and asks for pickup orders. Under the present signatures ObtenhaOrdensColeta receives orders 10 and 12 together with B. What I want is that the same sequence gives it orders 10 and 12 together with A, unless the user has searched again.

The list has the same weakness. Suppose a screen asks for ObtenhaResumosPorFornecedor over orders 10 and 12, drops order 12 from its list for display, and then asks for the report by brand and grade. Today the first covers two orders and the second covers one, although both look like reports of a single search. If the search result is held apart from the display list, both cover 10 and 12.

The most obvious route is to add operations to IFachadaPedido that take criteria and return reports directly. I reject it because the interface is a remote contract, marked with ObjetoRemoto, and FachadaPedido implements it. Every new member would break that class until it gained a body, and it would widen what the remote side has to offer. The need can be met entirely with operations the contract already has, so the contract itself should stay as it is.

A second route is to add static helpers beside the interface, one per report, each searching and then reporting. That keeps criteria and orders together within one call, but every report would search afresh. Two reports requested a minute apart could then cover different orders because somebody saved one in between. That is the second half of the problem again, so a helper without state is not enough.

What fits is a small object that stands for one search. SelecaoPedidosRelatorio takes the facade, the criteria and the EFiltroPedidos choice, runs ObtenhaPedidos once in its constructor, and then offers the seven reports that work on an order list. None of its report methods accepts orders or criteria, so a caller has no place to supply a mismatched pair. It lives on the calling side and is never passed to the facade, so it needs no remote attribute and no serialization.

Holding the references would not be enough, so the constructor copies. The dictionary goes into a new Dictionary before the search, and the search itself receives that copy, which means the criteria used for the orders and for the later reports are the same object. The orders go into a private List, and the Pedidos property exposes it through AsReadOnly, so a screen can display the orders but cannot take one out of the selection. A screen that wants to sort or trim makes its own list.

The copies are shallow, and I want to be plain about that. Replacing, adding or removing an entry in the caller's dictionary no longer reaches the selection, but if ValoresPesquisa is a mutable class, changing the inside of a shared value still would. The same holds for IPedido objects. Copying those deeply would need knowledge of types this contract only passes along, and replacing whole entries is probably how filters are changed, so I leave it there and say in the comment that the dictionary is what gets copied.

Some edges follow from this. An empty dictionary is copied and sent on, so a search without criteria still goes to the facade. A null dictionary is refused by the Dictionary constructor before any search happens, which is acceptable for a new type since no present caller depends on it. If the search finds nothing, the selection holds no orders and the reports are still asked of the facade with an empty list, leaving it to decide what an empty report is. Whether ObtenhaPedidos can ever answer null still has to be checked; if it did, the constructor would throw rather than build a selection with nothing behind it.

Some operations stay outside on purpose. ObtenhaPedidosPorData and ObtenhaPedidosPorSituacao do not take the criteria dictionary, so there is nothing faithful to hand to the two reports that want it. The form of ObtenhaResumoPorMarcas that filters by seller, brand and supplier needs no order list at all. Bringing these in would mean inventing criteria or mixing two kinds of selection in one type. Callers of those keep using the contract directly.

The comments also have to carry their share, because the contract alone never stated the rule. ObtenhaPedidos should point to the new type for callers that go on to reports, and the two operations that take criteria should say that those must be the ones the orders were found with. The report by supplier and grade and its brand counterpart take only orders, and there the comment explains that the selection is how to keep several reports on one set. Since every signature is untouched, code that calls the facade today compiles and receives what it does now.

A test can pin this down with a fake IFachadaPedido that records its arguments. It should build a selection from a dictionary with value A, change the caller's dictionary to B, and check that ObtenhaOrdensColeta and ObtenhaResumoPorMarcas both receive A and the orders found. It should check that ObtenhaPedidos is called exactly once however many reports are asked for, that the EFiltroPedidos choice reaches it unchanged, and that removing an order through Pedidos throws NotSupportedException. One case per report method, confirming it returns what the matching facade operation gave, guards against a crossed delegation between the similarly named supplier and brand reports.

@@ -4,7 +4,8 @@
  * reversal. Orders pass as IPedido and are looked up by a long id. Many searches take a dictionary
  * from EFiltrosPesquisa to ValoresPesquisa. Several results feed later calls by type: billable
  * item groups go back in to update invoices, and transfer DTOs go back in to fetch their items. It
- * carries the ObjetoRemoto attribute and extends IObjetoRemoto.
+ * carries the ObjetoRemoto attribute and extends IObjetoRemoto. SelecaoPedidosRelatorio, after
+ * the contract, runs one order search and draws the order-list reports from that same result.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         /// </summary>
         IList<IPedido> ObtenhaPedidosPorData(DateTime inicial, DateTime final, List<EFiltrosPesquisa> filtro, bool obterApenasFaturaveis);
         IList<IPedido> ObtenhaPedidosPorSituacao(ESituacaoPedido situacao, bool obterApenasFaturaveis);
+        /// <summary>
+        /// Search by criteria. Callers that go on to build reports from the result should use
+        /// SelecaoPedidosRelatorio, which keeps the orders and their criteria together.
+        /// </summary>
         IList<IPedido> ObtenhaPedidos(IDictionary<EFiltrosPesquisa, ValoresPesquisa> filtrosValores, EFiltroPedidos apenasFaturaveis);
 
         IPedido ObtenhaPedido(long id);
@@ -104,6 +109,10 @@
         /// </summary>
         IList<IResumoFornecedor> ObtenhaResumosPorFornecedor(IList<IPedido> pedidos);
         IList<IColetaResumoFornecedor> ObtenhaResumosPorFornecedorPorColeta(IList<IPedido> pedidos);
+        /// <summary>
+        /// The criteria must be the ones the orders were found with. SelecaoPedidosRelatorio
+        /// guarantees it.
+        /// </summary>
         IList<IOrdemColeta> ObtenhaOrdensColeta(IList<IPedido> pedidos, IDictionary<EFiltrosPesquisa, ValoresPesquisa> criteriosDaConsulta);
         IList<IFornecedor> ObtenhaFornecedores(IList<IPedido> pedidos);
 
@@ -114,10 +123,17 @@
         /// </summary>
         IList<IMarcaRelatorio> ObtenhaResumoPorMarcas(IFuncionario vendedor, IFabricante marca, IFornecedor fornecedor);
 
+        /// <summary>
+        /// This report and the next cover exactly the orders given. To keep several reports on
+        /// one set of orders, ask for them through SelecaoPedidosRelatorio.
+        /// </summary>
         IList<IFornecedorRelatorio> ObtenhaDadosRelatorioPedidosPorFornecedorPorGrade(IList<IPedido> pedidos);
 
         IList<IMarcaRelatorio> ObtenhaDadosRelatorioPedidosPorMarcaPorGrade(IList<IPedido> pedidos);
 
+        /// <summary>
+        /// As in ObtenhaOrdensColeta, the criteria must be the ones the orders were found with.
+        /// </summary>
         IList<IMarcaResumoPorMarca> ObtenhaResumoPorMarcas(IList<IPedido> pedidos,
             IDictionary<EFiltrosPesquisa, ValoresPesquisa> criteriosDaConsulta);
 
@@ -139,4 +155,71 @@
         bool EstornarPedidoTransferencia(IPedido pedido);
         #endregion
     }
+
+    /// <summary>
+    /// One order search and the reports drawn from it. The search runs once, on construction, and
+    /// every report covers the orders it found, with the criteria it used. It lives on the calling
+    /// side and only uses operations of IFachadaPedido.
+    /// </summary>
+    public class SelecaoPedidosRelatorio
+    {
+        private readonly IFachadaPedido _fachada;
+        private readonly IDictionary<EFiltrosPesquisa, ValoresPesquisa> _criterios;
+        private readonly List<IPedido> _pedidos;
+
+        /// <summary>
+        /// Copies the criteria dictionary before searching, so that entries the caller changes
+        /// later do not reach the reports.
+        /// </summary>
+        public SelecaoPedidosRelatorio(IFachadaPedido fachada,
+            IDictionary<EFiltrosPesquisa, ValoresPesquisa> criterios, EFiltroPedidos apenasFaturaveis)
+        {
+            _fachada = fachada;
+            _criterios = new Dictionary<EFiltrosPesquisa, ValoresPesquisa>(criterios);
+            _pedidos = new List<IPedido>(fachada.ObtenhaPedidos(_criterios, apenasFaturaveis));
+        }
+
+        /// <summary>
+        /// The orders found, as a read-only list.
+        /// </summary>
+        public IList<IPedido> Pedidos
+        {
+            get { return _pedidos.AsReadOnly(); }
+        }
+
+        public IList<IResumoFornecedor> ObtenhaResumosPorFornecedor()
+        {
+            return _fachada.ObtenhaResumosPorFornecedor(_pedidos);
+        }
+
+        public IList<IColetaResumoFornecedor> ObtenhaResumosPorFornecedorPorColeta()
+        {
+            return _fachada.ObtenhaResumosPorFornecedorPorColeta(_pedidos);
+        }
+
+        public IList<IOrdemColeta> ObtenhaOrdensColeta()
+        {
+            return _fachada.ObtenhaOrdensColeta(_pedidos, _criterios);
+        }
+
+        public IList<IFornecedor> ObtenhaFornecedores()
+        {
+            return _fachada.ObtenhaFornecedores(_pedidos);
+        }
+
+        public IList<IFornecedorRelatorio> ObtenhaDadosRelatorioPedidosPorFornecedorPorGrade()
+        {
+            return _fachada.ObtenhaDadosRelatorioPedidosPorFornecedorPorGrade(_pedidos);
+        }
+
+        public IList<IMarcaRelatorio> ObtenhaDadosRelatorioPedidosPorMarcaPorGrade()
+        {
+            return _fachada.ObtenhaDadosRelatorioPedidosPorMarcaPorGrade(_pedidos);
+        }
+
+        public IList<IMarcaResumoPorMarca> ObtenhaResumoPorMarcas()
+        {
+            return _fachada.ObtenhaResumoPorMarcas(_pedidos, _criterios);
+        }
+    }
 }
